The options window warns about only one problem per Save. Someone with a bad working folder, a bad report folder and an unavailable COM port has to press Save, mend one field and press Save again, up to three times, hunting for the field each time. Save also fails with an exception when no COM port is selected, even for communication that is not wired. One Save should name every problem in a single warning and put the focus on the first field to mend. A missing port should be reported for wired communication and otherwise leave the stored port unchanged.

The save handler builds a single message string. It checks the working folder, falls through to the report folder with ?? only when the first result is null, and probes the COM port only when message is still null. That chain is built to stop at the first failure. The three settings are independent of each other, though, so knowing that the working folder is wrong says nothing about the report folder or the port, and hiding the later results only costs the user more rounds of Save.

The second weakness sits in the same lines. The constructor fills cmbComPort with the bytes 1 to 255 and sets SelectedItem from AppSettings.ComPort, and its comment says that a stored value outside those leaves nothing selected. The handler then unboxes SelectedItem with a plain (byte) cast, once in the wired check and once when writing the settings back. Unboxing null to byte throws a NullReferenceException. The two concerns belong together: once the port is checked on every Save, an empty port box has to be an ordinary answer and not a crash that swallows the folder messages.

A concrete case shows the first problem. Suppose the working folder box is blank, the report folder box holds a path that does not exist, and communication is Wired with port 7 chosen but not connected. Today the first Save shows only PO_EmptyWorkingDirectoryMessage. After that is mended, the next shows PO_PathNotFoundReportDirectoryMessage, and a third shows PO_SelectedComportNotAvailableMessage. With the new code the first Save shows one box with those three messages on three lines, in that order, and the focus lands in txtWorkingDirectory.

The second case is a stored port of 0 with two good folders. For Wired, the present condition reaches (byte)cmbComPort.SelectedItem with null and throws. For any other type the wired test short-circuits, the two directories are assigned to AppSettings, and then the port assignment throws before AppSettings.Save is reached, so nothing is saved and the window stays open. With the new code the wired case shows PO_SelectedComportNotAvailableMessage and focuses cmbComPort, while the other case saves and leaves AppSettings.ComPort at 0.

I want each field to have its own check that yields a message or null, which is already the contract of CheckFolder, so that method can stay as it is. The port condition moves into a matching CheckComPort. FindProblems pairs each control with its check result and keeps only the pairs that hold a message. The handler then needs no knowledge of individual fields: it joins the messages, shows them and focuses the control of the first pair. A plain list of strings would be smaller, but it would lose the link to the control, and finding the field again from its message text would be clumsy.

The other route would be WPF's own validation, with binding rules and error templates on each box. The constructor and the handler copy values to and from the controls directly, so that would mean moving the window to bindings and changing its markup as well. That is a much larger step than the need justifies. Creating missing folders on the user's behalf is also tempting, but it needs a new question text and changes what Save does to the disk, so I leave it out.

For the missing port under Wired I reuse PO_SelectedComportNotAvailableMessage. It is not worded for an empty box, but it sends the user to the right field, and a dedicated text would have to be added to the resources elsewhere. For other communication types the port does not matter to the checks, so refusing to save would be wrong. Writing some default port would silently alter a setting the user never touched, and keeping the stored value is the neutral choice.

There are side effects to accept. IsPortConnected now runs for wired communication even when a folder is wrong, where the present condition skips it. It probably only probes the port, but whether it is slow or has effects of its own still has to be checked. The cast of cmbCommunicationType.SelectedValue is likewise reached on every Save, so it still expects a selection there, as it does today once the folders pass. I keep it, since the stored type probably always matches an item and there is no message for that case.

What stays the same matters too. With a single problem the joined text is exactly that one message, with the same title, button and icon as now. The handler still returns before any setting is assigned when something fails. LaunchPad creates the window with the parameterless constructor, and that signature is untouched. The comments that describe the ?? chain become false and need rewording, and the constructor's remark about an empty selection is a good place to say that it is now allowed for.

A test should pin down the combinations: no problem, each problem alone, and all three together with the messages in field order and the focus on the first. It should also cover the empty port box twice, once with Wired, where the warning appears and nothing is saved, and once with another type, where the save goes through and the stored port keeps its value. The window's reliance on message boxes and static settings probably makes these manual checks at first.

@@ -1,10 +1,13 @@
 /*
  * Options window that loads AppSettings into its controls and checks both folder paths and, for
  * wired communication, the chosen COM port. Only when every check passes does it write the values
- * back and save them. CheckFolder returns the message of the first check that fails, so the save
- * handler can chain the working-folder and report-folder checks with ?? and stop at the first
- * problem. After a save, the communication type is also copied into CommonData.CommType.
+ * back and save them. Each field is checked on its own: CheckFolder and CheckComPort return the
+ * message of the first check their field fails, and FindProblems gathers these messages, so one
+ * warning names every field to mend. After a save, the communication type is also copied into
+ * CommonData.CommType.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,11 +30,26 @@
             txtWorkingDirectory.Text = AppSettings.WorkingDirectory;
             txtReportDirectory.Text = AppSettings.ReportDirectory;
             // Offers the port numbers 1 to 255 as bytes; the next line selects the stored port
-            // only when it equals one of these byte values, otherwise nothing is selected.
+            // only when it equals one of these byte values, otherwise nothing is selected, which
+            // CheckComPort and the save handler allow for.
             cmbComPort.ItemsSource = Enumerable.Range(1, 255).Select(port => (byte)port).ToList();
             cmbComPort.SelectedItem = AppSettings.ComPort;
             cmbCommunicationType.SelectedValue = AppSettings.CommunicationType;
             cmbTemperatureUnits.SelectedValue = AppSettings.SelectedTemperatureUnits;
+        }
+
+        /// <summary>
+        /// Checks every field and pairs each one that fails with its message, in the order the
+        /// problems are shown. The list is empty when everything can be saved.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> FindProblems()
+        {
+            return new[]
+            {
+                new KeyValuePair<UIElement, string>(txtWorkingDirectory, CheckFolder(txtWorkingDirectory.Text, MessageResource.PO_EmptyWorkingDirectoryMessage, MessageResource.PO_InvalidWorkingDirectoryMessage, MessageResource.PO_PathNotFoundWorkingDirectoryMessage)),
+                new KeyValuePair<UIElement, string>(txtReportDirectory, CheckFolder(txtReportDirectory.Text, MessageResource.PO_EmptyReportDirectoryMessage, MessageResource.PO_InvalidReportDirectoryMessage, MessageResource.PO_PathNotFoundReportDirectoryMessage)),
+                new KeyValuePair<UIElement, string>(cmbComPort, CheckComPort())
+            }.Where(problem => problem.Value != null).ToList();
         }
 
         /// <summary>
@@ -52,26 +70,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the chosen COM port: the message to show when it cannot be used, or null.
+        /// </summary>
+        private string CheckComPort()
+        {
+            // Only wired communication needs the port; the cast expects a selected type.
+            if ((CommunicationType)cmbCommunicationType.SelectedValue != CommunicationType.Wired)
+                return null;
+            // No selected port counts as a port that is not available.
+            byte? port = cmbComPort.SelectedItem as byte?;
+            if (port == null || !UserInterFaceHelper.IsPortConnected(port.Value))
+                return MessageResource.PO_SelectedComportNotAvailableMessage;
+            return null;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // ?? runs the report-folder check only when the working folder passed, so only the
-            // first problem is shown.
-            string message = CheckFolder(txtWorkingDirectory.Text, MessageResource.PO_EmptyWorkingDirectoryMessage, MessageResource.PO_InvalidWorkingDirectoryMessage, MessageResource.PO_PathNotFoundWorkingDirectoryMessage)
-                ?? CheckFolder(txtReportDirectory.Text, MessageResource.PO_EmptyReportDirectoryMessage, MessageResource.PO_InvalidReportDirectoryMessage, MessageResource.PO_PathNotFoundReportDirectoryMessage);
-            // The port is probed only after both folders pass and only for wired communication;
-            // the casts expect both combo boxes to hold a selection.
-            if (message == null && (CommunicationType)cmbCommunicationType.SelectedValue == CommunicationType.Wired && !UserInterFaceHelper.IsPortConnected((byte)cmbComPort.SelectedItem))
-                message = MessageResource.PO_SelectedComportNotAvailableMessage;
-            if (message != null)
+            // All problems go into one warning, one per line; the first field gets the focus.
+            List<KeyValuePair<UIElement, string>> problems = FindProblems();
+            if (problems.Count > 0)
             {
+                string message = string.Join(Environment.NewLine, problems.Select(problem => problem.Value));
                 MessageBox.Show(message, MessageResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                problems[0].Key.Focus();
                 return;
             }
 
             // Paths are stored trimmed of surrounding spaces.
             AppSettings.WorkingDirectory = txtWorkingDirectory.Text.Trim();
             AppSettings.ReportDirectory = txtReportDirectory.Text.Trim();
-            AppSettings.ComPort = (byte)cmbComPort.SelectedItem;
+            // Without a selected port, possible only when not wired, the stored one is kept.
+            if (cmbComPort.SelectedItem != null)
+                AppSettings.ComPort = (byte)cmbComPort.SelectedItem;
             AppSettings.CommunicationType = (CommunicationType)cmbCommunicationType.SelectedValue;
             AppSettings.SelectedTemperatureUnits = (TemperatureUnits)cmbTemperatureUnits.SelectedValue;
             AppSettings.Save();
